Renaming an entry in the extended tree is only possible with the slow second click on the focused node. Keyboard users cannot start a rename at all, because pressing F2 does nothing while the tree is read-only. Pressing F2 on a focused node that allows renaming should open the rename editor straight away. Nodes that cannot be renamed should stay untouched.

The tree is kept non-editable by default, and the constructor sets `OptionsBehavior.Editable = false`. The only path that turns editing on is `timer1_Tick`. It runs one double-click interval after a single left click on the node that is already focused, and only when that node is an `IEntityTreeNode` whose `CanRename` is true. It sets `Editable = true` and calls `ShowEditor()`, and `ExtendedTreeList_HiddenEditor` turns editing off again afterwards. Because `Editable` is false the rest of the time, the TreeList's own F2 handling has nothing to open. There is no keyboard route to a rename. Today, a focused renamable node plus F2 gives no editor, and the user must reach for the mouse.

I want F2 to follow the same rules as the slow click. The focused node must be an `IEntityTreeNode` with `CanRename`. When it is, editing is switched on and `ShowEditor()` is called, and the existing `HiddenEditor` handler switches it off again when the editor closes. I could simply leave `Editable` true and rely on the built-in F2 behaviour. That would break the file's core rule that ordinary clicks never open an editor, and it would skip the `CanRename` check entirely. So I attach a `KeyDown` handler in the constructor, next to where editing is turned off, and mirror the body of `timer1_Tick`. The constructor comment claims editing stays off except between `timer1_Tick` and `HiddenEditor`, so it has to name the F2 path too.

Several edge cases need handling. Only a plain F2 counts, so I compare `e.KeyData` with `Keys.F2`; Shift+F2 or Ctrl+F2 is left to the tree. A null `FocusedNode` fails the `is IEntityTreeNode` test and does nothing. If a slow click has already armed `timer1`, its tick would call `ShowEditor()` a second time, so the handler stops the timer before opening the editor. If an editor is already active, the key is ignored. If `ShowEditor()` does not actually open an editor, no `HiddenEditor` will follow, and the tree would stay editable. So when `ActiveEditor` is still null afterwards, I set `Editable` back to false right away. `e.Handled` is set only when an editor really opens.

Examples with the new handler:
- Renamable focused node, F2: today nothing happens. Afterwards the editor opens, and `ExtendedTreeList_ShownEditor` still applies its border styling and one-shot key adjustment.
- Focused node with `CanRename` false, F2: nothing happens now or later.
- Shift+F2 on a renamable node: `KeyData` is F2 plus Shift, so nothing happens, as before.

Callers construct the tree with a container and set `EnableAppearanceSelectedCell`, and they use `GetNodeAt`. None of that changes. A test should check four things:
- F2 opens the editor for a renamable node.
- The tree is non-editable again after the editor hides.
- Non-renamable nodes and modified F2 leave `Editable` false.
- An armed timer no longer fires after an F2 rename.

@@ -122,9 +122,12 @@
             // Enable appearance enable
             this.EnableAppearanceSelectedCell = true;
 
-            // Editing stays off except between timer1_Tick and the next HiddenEditor, so ordinary
-            // clicks never open an editor.
+            // Editing stays off except between a rename start (timer1_Tick or F2) and the next
+            // HiddenEditor, so ordinary clicks never open an editor.
             this.OptionsBehavior.Editable = false;
+            // F2 on a renamable focused node opens the editor at once, the keyboard counterpart
+            // of the slow second click.
+            this.KeyDown += new KeyEventHandler(ExtendedTreeList_KeyDown);
             // Double-clicks are left to the click logic and do not toggle expansion.
             this.OptionsBehavior.AllowExpandOnDblClick = false;
 
@@ -313,6 +316,32 @@
             ShowEditor();
         }
 
+        private void ExtendedTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F2 starts a rename. With modifiers the key is left to the tree.
+            if (e.KeyData != Keys.F2 || this.ActiveEditor != null)
+            {
+                return;
+            }
+
+            TreeListNode node = this.FocusedNode;
+            if (node is IEntityTreeNode && (node as IEntityTreeNode).CanRename)
+            {
+                // A pending slow-click rename would open the editor a second time, so it is
+                // cancelled.
+                timer1.Enabled = false;
+                this.OptionsBehavior.Editable = true;
+                ShowEditor();
+                if (this.ActiveEditor == null)
+                {
+                    // No editor opened, so no HiddenEditor will follow to switch editing off.
+                    this.OptionsBehavior.Editable = false;
+                    return;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void ExtendedTreeList_SelectionChanged(object sender, EventArgs e)
         {
             // Do nothing if not multi selection.
